A dressing panel can build its icon list only once. If the number of dresses for a panel changes while the scene is open and the subclass calls CreateItem again, every icon after the first is spawned a second time on top of the old ones, and the cursor lookup fails because the cursors have moved onto icons. Calling CreateItem again should bring the list to the new count: icons present in both stay, and extra ones disappear. The cursors must survive, and a selection that no longer exists should fall back sensibly without saving. The first build must behave as it does today.

CreateItem is written as a one-time setup. It finds the content node, the two cursors and icon 0, allocates an array of dressCount entries, spawns an icon for every index from 1 upwards, calls SetData and sizes the scroll area. Nothing in it looks at what an earlier call left behind, so it is only correct while the panel is empty apart from the first icon.

A second call goes wrong in two independent ways. The loop always starts at 1 and always spawns, so it repeats icons that already sit under content. The previous array is simply replaced, which leaves the earlier icons in the scene with nothing in the panel referring to them.

The second fault is less obvious. btnCursor and btnBGCursor are looked up by name as children of content, but ShowOwnDress and SwitchDress reparent them onto icons. FindChild with a plain name only checks direct children, so once a cursor has been placed, the repeated lookup gives null and the next attempt to move that cursor throws.

Take a panel built with dressCount 5 and then rebuilt with 8. Under the present lines the first call leaves icon 0 plus four spawned icons, and the second call spawns seven more, so content holds twelve icons, four of them hidden duplicates at positions 1 to 4. Under the new lines the five existing icons are carried over and only indices 5, 6 and 7 are spawned, which gives eight.

Now take the opposite direction: 8 icons, the owned cursor on 2, the preview on 6, and a rebuild with 5. Today that ends with the eight old icons plus four new ones, and both cursor fields are null. With the new lines, icons 5, 6 and 7 are destroyed, the owned index stays 2, the current index becomes 2, and the preview cursor moves to icon 2 before its old parent goes away.

The simplest alternative is to destroy every spawned icon and run the old code again. I don't want that, because the cursors are children of those icons and would be destroyed with them, and icons whose index and type have not changed would be recreated for no gain. Keeping the shared icons also means that whatever is attached to them, including a running effect, carries on undisturbed.

To avoid two separate code paths, I treat the first build as a resize too. Before it, the scene holds exactly one icon, so the old list is an array containing just icon 0. The lookups move into a helper that runs only while itemArr is null, which is precisely the period when the cursors are still direct children of content. Resizing from one icon to dressCount then spawns the same indices in the same order, with the same parent, scale, position, type and index assignments as now.

A dressCount of zero deserves care. At present it throws when icon 0 is stored into an empty array. I keep that: the resize copies icon 0 first and unconditionally, so a zero count still fails with an index error. On a rebuild this happens before itemArr is reassigned and before anything is destroyed, so the panel keeps its previous list.

For the remembered indices, an owned index past the end falls back to 0, the icon that always exists, and a current index past the end falls back to the owned one. I write the backing fields directly instead of going through curDressNum, because setting that property calls CheckSaveData when CheckOwn agrees. A list getting shorter is not a choice by the player, so the fallback itself must not save anything.

The cursors are handled separately from the indices. SwitchDress is a protected hook, so a subclass can move the preview cursor without the current index following. When a surplus icon is about to be destroyed I therefore ask whether each cursor is actually its child, and move it if it is. A cursor that was never placed stays under content, and a cursor on a surviving icon is left alone. Reparenting has to come before Destroy, since destroying an object takes its children with it.

If the current selection was dropped, the large preview would still show a dress that is no longer in the list. So after SetData I call SwitchDress with the current index, which refreshes that sprite under its existing condition that this panel is the active one. Doing it after SetData lets the icons get their final look first, and if SetData has picked a different selection, the call simply uses that. On the first build both indices start at 0 and nothing is dropped, so this call does not happen.

Placing a cursor would now occur in three spots, so I put the parent and offset pair into one helper and name the two depths. The values remain 0.01 and 0.02 along Vector3.back, so the owned cursor still sits in front of the preview cursor.

There are two consequences for other code. GetDressItemArr returns the live array, and each build creates a new one, so a caller holding the array across a rebuild needs to fetch it again; I note that at the method. SetData now runs once per build, so an override has to cope with icons it has already filled in. EffectsManager calls CreateItem and overrides SetData, and its override probably just reapplies state, but each subclass should be checked before it starts rebuilding. A stored choice that points past a shortened list is probably also something the subclass must settle.

Tests should pin down the first build with its icon count and untouched cursors, growth from 5 to 8 with the first five instances unchanged, and shrinking from 8 to 5 with the preview on 6 and the owned cursor on 2. The shrink case should also assert that the fallback does not trigger CheckSaveData. Two points need a look in the running scene: whether the scroll area copes when its length shrinks while scrolled to the end, and whether whatever stands behind Spawn tolerates a spawned icon being destroyed.

@@ -1,7 +1,9 @@
 /*
  * Base class for one dressing panel. It owns the item icons, a preview cursor and an owned cursor,
  * and subclasses supply the data through the virtual hooks. CreateItem needs dressCount and the
- * subclass data ready, since it spawns the icons and then calls SetData. Setting curDressNum moves
+ * subclass data ready, since it spawns the icons and then calls SetData. It can be called again
+ * when dressCount has changed: icons in both lists stay, missing ones are spawned, surplus ones are
+ * destroyed, and a cursor on a destroyed icon moves to one that is left. Setting curDressNum moves
  * the preview cursor and, when CheckOwn agrees, calls CheckSaveData, which is expected to set
  * ownDressNum and so move the owned cursor. Start subscribes to character page changes and
  * OnDestroy unsubscribes.
@@ -63,6 +65,7 @@
 		return itemArr [index];
 	}
 
+    // Every CreateItem call makes a new array, so fetch it again after the list has been rebuilt.
     public DressItemBase[] GetDressItemArr()
     {
         return itemArr;
@@ -87,39 +90,122 @@
     private Transform content;
     protected Transform btnCursor;
     protected Transform btnBGCursor;
+    // Distance of each cursor towards the camera; the owned cursor sits in front of the preview one.
+    private const float previewCursorDepth = 0.01f;
+    private const float ownCursorDepth = 0.02f;
     private ParticleSystem unlockParticlePre;
     private ParticleSystem UnlockParticleObj;
     #endregion
     protected bool mCurSex;
 
 
+    /// <summary>
+    /// Brings the icon list to dressCount icons, on the first call and on every later one
+    /// </summary>
     protected void CreateItem()
     {
+        // Before the first build the scene holds icon 0 only, so that counts as the old list.
+        DressItemBase[] oldArr = itemArr;
+        if (oldArr == null)
+        {
+            oldArr = new DressItemBase[] { FindPanelParts() };
+        }
+
+        itemArr = ResizeItems(oldArr);
+        bool selectionDropped = PullBackIndices();
+        RemoveSurplusItems(oldArr);
+
+        SetData();
+        if (selectionDropped)
+        {
+            // The large preview may still show the dropped dress. SwitchDress refreshes it
+            // without saving.
+            SwitchDress(_curDressNum);
+        }
+        // SetData runs before the scroll length is sized from the full icon count.
+        scroll.ContentLength = DressSceneManager.instance.GetScrollLength(itemArr.Length);
+    }
+
+    /// <summary>
+    /// Finds the list, the cursors and the prefab, and returns icon 0
+    /// </summary>
+    private DressItemBase FindPanelParts()
+    {
         // Looks up the list as "Content/<type>/Content"; icon 0 already exists there under the
-        // name "<type>_0", and the rest are spawned.
+        // name "<type>_0", and the rest are spawned. The cursors are direct children of the list
+        // only until they are first placed on an icon, so this runs for the first build alone.
         content = transform.FindChild(string.Format("Content/{0}/Content", dressType.ToString()));
         btnCursor = content.FindChild("Cursor");
         btnBGCursor = content.FindChild("BGCursor");
-        itemArr = new DressItemBase[dressCount];
-		itemArr [0] = content.FindChild (string.Format ("{0}_0", dressType.ToString ())).GetComponent<DressItemBase> ();
         itemPrefab = DressSceneManager.instance.itemPrefab;
-
-        for (int i = 1; i < dressCount; i++)
-        {
-            itemArr[i] = itemPrefab.Spawn();
-            itemArr[i].transform.SetParent(content);
-
-            itemArr[i].transform.localScale = Vector3.one;
-            // Each spawned icon takes its position and sprite from its index, and its type is set
-            // before dressIndex so the sprite name is correct.
-            itemArr[i].transform.localPosition = DressSceneManager.GetPos(i);
-            itemArr[i].dressType = dressType;
-            itemArr[i].dressIndex = i;
-
-        }
-        SetData();
-        // SetData runs before the scroll length is sized from the full icon count.
-        scroll.ContentLength = DressSceneManager.instance.GetScrollLength(itemArr.Length);
+        return content.FindChild(string.Format("{0}_0", dressType.ToString())).GetComponent<DressItemBase>();
+    }
+
+    /// <summary>
+    /// Returns an array of dressCount icons that reuses the old ones and spawns the missing ones
+    /// </summary>
+    private DressItemBase[] ResizeItems(DressItemBase[] oldArr)
+    {
+        DressItemBase[] newArr = new DressItemBase[dressCount];
+        // Icon 0 is always needed; a count of zero fails here, before the old list is touched.
+        newArr[0] = oldArr[0];
+        for (int i = 1; i < newArr.Length; i++)
+        {
+            newArr[i] = i < oldArr.Length ? oldArr[i] : SpawnItem(i);
+        }
+        return newArr;
+    }
+
+    private DressItemBase SpawnItem(int index)
+    {
+        DressItemBase item = itemPrefab.Spawn();
+        item.transform.SetParent(content);
+        item.transform.localScale = Vector3.one;
+        // Each spawned icon takes its position and sprite from its index, and its type is set
+        // before dressIndex so the sprite name is correct.
+        item.transform.localPosition = DressSceneManager.GetPos(index);
+        item.dressType = dressType;
+        item.dressIndex = index;
+        return item;
+    }
+
+    /// <summary>
+    /// Moves indices past the end of the list back inside; true if the selection was dropped
+    /// </summary>
+    private bool PullBackIndices()
+    {
+        // The fields are set directly, since the curDressNum setter could save the fallback.
+        if (_ownDressNum >= itemArr.Length)
+        {
+            _ownDressNum = 0;
+        }
+        if (_curDressNum < itemArr.Length)
+        {
+            return false;
+        }
+        _curDressNum = _ownDressNum;
+        return true;
+    }
+
+    /// <summary>
+    /// Destroys the old icons that the current list no longer has
+    /// </summary>
+    private void RemoveSurplusItems(DressItemBase[] oldArr)
+    {
+        for (int i = itemArr.Length; i < oldArr.Length; i++)
+        {
+            Transform item = oldArr[i].transform;
+            // A cursor still on this icon would be destroyed with it, so it moves away first.
+            if (btnCursor.IsChildOf(item))
+            {
+                AttachCursor(btnCursor, _ownDressNum, ownCursorDepth);
+            }
+            if (btnBGCursor.IsChildOf(item))
+            {
+                AttachCursor(btnBGCursor, _curDressNum, previewCursorDepth);
+            }
+            Destroy(item.gameObject);
+        }
     }
 
 	public void Start(){
@@ -129,6 +215,7 @@
 		CharacterShow.CurShowNumEvent += ChangeRole;
 	}
 
+    // Runs in every CreateItem call, so an override may meet icons that it has already filled in.
     protected virtual void SetData()
     {
 
@@ -195,19 +282,22 @@
     {
         // The preview cursor follows every switch, even without saving; the large preview sprite
         // only updates when this panel is the active one.
-        btnBGCursor.SetParent(itemArr[NextDressNum].transform);
-        btnBGCursor.localPosition = Vector3.back * 0.01f;
+        AttachCursor(btnBGCursor, NextDressNum, previewCursorDepth);
         if (DressSceneManager.instance.curPanelNum == (int)dressType)
         {
             DressSceneManager.instance.ShowDressSprite(itemArr[NextDressNum].transform.FindChild("Img").GetComponent<tk2dSprite>().CurrentSprite.name);
         }
     }
 
+    private void AttachCursor(Transform cursor, int index, float depth)
+    {
+        cursor.SetParent(itemArr[index].transform);
+        cursor.localPosition = Vector3.back * depth;
+    }
+
     private void ShowOwnDress(int index)
     {
-        btnCursor.SetParent(itemArr[index].transform);
-        // The owned cursor sits at -0.02 in z, in front of the preview cursor at -0.01.
-        btnCursor.localPosition = Vector3.back * 0.02f;
+        AttachCursor(btnCursor, index, ownCursorDepth);
     }
 
 }
